A cash register entry longer than one sheet is printed over several pages, but none of the pages says which page it is or how many pages the entry has. Once the sheets are printed, there is no way to tell a continuation page from a first page, put loose sheets back in order, or notice that one is missing. Each register page should show "Pagina X din Y" in the header, counted within its own entry, so that a new entry starts again at page 1. Envelope printing and everything else on the register page stay as they are.

The register handler draws a fixed grid on every page and fills it from aux_reg, starting at row index. It breaks to a new page in two situations. The normal break comes after a row whose number is a multiple of 21, unless that row opened the page; index then becomes i + 1. The special break applies when the last regular row, Count-3, is itself a multiple of 21: that row is held back and index is set to Count-3, so the row prints next to RULAJ ZI and SOLD FINAL. When an entry is finished, index, rulaj_i and rulaj_p go back to zero and DispIndex moves on. Apart from the "Report Rulaj" line in the carry row, which appears on continuation pages, nothing printed on a page tells the reader where that page sits within the entry.

For a cash register that is a real gap. Sheets are filed and checked page by page, and the header already carries the firm name, the title, the date boxes and the account box. A page label belongs there. The free area is between the end of the firm name box at x 590 and the start of the date block at x 890, on the y 60–80 line, so I right-align the label in a box from 590 spanning 290 wide. It then sits against the date block and clears the title, which begins at y 100.

The current page number can be worked out from index without any new state. On the first page of an entry index is 0. After a normal break it is 21k + 1, because the break happens at i = 21k and index becomes i + 1. After the special break it is 21m, the position of the held-back last regular row. Integer division gives index / 21 + 1 = 1 for the first case, k + 1 for the second and m + 1 for the third, and each of those is the correct page number. So the current page is a one-line helper over index. I prefer this to a separate counter field that would have to be incremented at both break points and reset in both end-of-entry branches. A counter of that kind is a second piece of cross-page state that could drift out of step with index, and the handler already resets index in exactly the right places.

The total page count also follows from the row count alone. Rows 0 to Count-3 are the regular rows, row Count-2 holds the summary and row Count-1 is never drawn. A break happens once for each multiple of 21 from 21 up to Count-3. For a multiple below Count-3 it is the normal break. For Count-3 itself it is the special break, which takes the place of the normal one because its check comes first in the loop. After a normal break at 21k, index is 21k + 1, so the next multiple never equals index and the condition that i differs from index always holds there. After the special break the loop finishes on the following page without breaking again, because there i equals index. The number of breaks is therefore (Count-3) / 21 when Count is at least 3, and the page total is one more. With fewer than three rows no regular row follows row 0, so the entry is a single page.

I check this against the example already in the comments. With Count 24, the last regular row is 21, and 21 % 21 is 0, so the special break fires at i = 21 on page one and index becomes 21. The total comes to 1 + 21 / 21 = 2. Page one has index 0 and shows "Pagina 1 din 2"; page two has index 21 and shows "Pagina 2 din 2". Today the same run prints the same two sheets with nothing to tell them apart except the carry row text.

A longer case is Count 45. The last regular row is 42. Page one breaks normally at 21 and index becomes 22. Page two reaches i = 42, which is the last regular row and a multiple of 21, so the special break fires and index becomes 42. Page three prints row 42 and the summary. The total is 1 + 42 / 21 = 3, and the page numbers come out as 0 / 21 + 1 = 1, 22 / 21 + 1 = 2 and 42 / 21 + 1 = 3. A short entry such as Count 10 gives 1 + 7 / 21 = 1 and index 0, so it shows "Pagina 1 din 1".

Row 0 does not disturb the count whether or not it is an opening balance. Both breaks require i to differ from index, and at i = 0 on the first page index is 0, so row 0 can never trigger a break. The summary row Count-2 is handled in its own branch and never breaks either, which matches the count stopping at Count-3.

The label has to be drawn after aux_reg has been set for the page. On the first page of an entry that assignment happens before the grid is drawn, so I place the drawing just after the "REGISTRU DE CASA" title, next to the other header texts. Both helpers read only index and the list they are given. index is probably an int field declared with the rest of the class, since it serves as a loop start and is assigned i + 1, and the integer division depends on that. I use bold_font, the same 10-point face as the firm name, and stf3, the right-aligned format already used for amounts.

Numbering is per entry, not per print run. Each entry in Disp starts on a fresh page with index reset to 0, and it is presumably a separate register sheet, so the label restarts at 1 for every entry. This follows directly from using index, which the end-of-entry branches already reset, and it does not need DispIndex.

Nothing else on the page moves. The grid, the rows, the totals, the break conditions and the DispIndex handling are untouched, and the envelope handler is not involved at all. Callers that build a PrintFactura and print a register see exactly the same output as before, with the header line added. No setting in DFe changes and no stored data is read differently.

Several comments have to follow the change. The file header lists the state the register handler keeps across pages, so it should say that the page label is derived from index and adds no state of its own. The method summary should mention the label. The two comments at the break points walk through index values, so each gets a note on which page number that index produces. The helpers carry their own summaries explaining why index / 21 + 1 and 1 + (Count-3) / 21 hold, because the reasoning depends on the break rules further up and would otherwise be hard to rebuild.

I considered clamping the current page to the total in case the two ever disagree. By the argument above they cannot, as long as the break rules stay as they are. A clamp would only hide a future change to those rules, whereas a visible "Pagina 4 din 3" would point straight to the mismatch. I leave it out.

A test should pin the page count at the boundaries: Count 23 gives one page, Count 24 gives two, Count 44 gives two, Count 45 gives three, and Count 0, 1 and 2 each give one. It should also check that the index values produced by both break paths, 22 after a normal break and 21 or 42 after the special one, map to the page numbers the printed sheets actually have.

@@ -4,7 +4,9 @@
  * Both PrintPage handlers walk the shared list Disp through DispIndex. When another entry remains,
  * each handler sets HasMorePages and moves DispIndex on, so each entry starts a new page. The
  * register handler also keeps state between pages in index, aux_reg, rulaj_i and rulaj_p, which
- * are reset once an entry has been printed in full. Positions taken from DFe settings are
+ * are reset once an entry has been printed in full. Each register page also shows "Pagina X din
+ * Y" for its entry, worked out from index and the row count, so the label adds no state of its
+ * own. Positions taken from DFe settings are
  * multiplied by 39215/10000 and rounded away from zero before drawing.
  */
 using System;
@@ -184,7 +186,8 @@
         /// the RULAJ ZI and SOLD FINAL lines. The loop stops before row Count-1, so that row is
         /// never drawn. An entry with more than 21 rows spans several pages. index holds the first
         /// row for the next page, and rulaj_i and rulaj_p carry the receipt and payment totals
-        /// across pages.
+        /// across pages. The header shows "Pagina X din Y", counted within the current entry, so
+        /// the numbering starts again at 1 for every entry.
         /// </summary>
         private void RegistruPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -296,6 +299,12 @@
             g.DrawString("(UNITATEA)", bold_font, br, new System.Drawing.Rectangle(90, 80, 500, 20), stf4);
             g.DrawString("REGISTRU DE CASA (" + DFe.Mon.ToUpper() + ")", bold_font2, br, new System.Drawing.Rectangle(290, 100, 600, 30), stf4);
 
+            // Numarul paginii in cadrul registrului curent. The label sits right-aligned between
+            // the firm name and the date block, on the same line as the firm name.
+            int pagina_reg = PaginaCurentaRegistru();
+            int total_pagini_reg = NumarPaginiRegistru(aux_reg);
+            g.DrawString("Pagina " + pagina_reg.ToString() + " din " + total_pagini_reg.ToString(), bold_font, br, new System.Drawing.Rectangle(590, 60, 290, 20), stf3);
+
             // inceput draw text
             for (int i = index; i < aux_reg.Count - 1; i++)
             {
@@ -365,7 +374,8 @@
                         // That row is then moved to the next page, so it prints together with
                         // RULAJ ZI and SOLD FINAL. The totals printed here do not yet include it.
                         // With Count 24, rows 1–20 print, then row 21 and the summary appear on
-                        // page two.
+                        // page two. index is then a multiple of 21 (here 21), so the header of
+                        // that page reads "Pagina 2 din 2".
                         if ((aux_reg.Count - 3) % 21 == 0 && i == (aux_reg.Count - 3) && i != index)
                         {
                             g.DrawString(rulaj_i.ToString("0.00"), bold_font3, br, new System.Drawing.Rectangle(760, 671, 130, 29), stf3);
@@ -415,7 +425,7 @@
                             // The page breaks after a row whose number is a multiple of 21, unless
                             // that row opened the page. On page one, rows 1–21 print, the totals
                             // fill the total row, and index becomes 22. Page two then prints rows
-                            // 22–42.
+                            // 22–42, and index 22 makes its header show page 2.
                             g.DrawString(rulaj_i.ToString("0.00"), bold_font3, br, new System.Drawing.Rectangle(760, 671, 130, 29), stf3);
                             g.DrawString(rulaj_p.ToString("0.00"), bold_font3, br, new System.Drawing.Rectangle(890, 671, 130, 29), stf3);
                             index = i + 1;
@@ -445,5 +455,31 @@
                 rulaj_i = rulaj_p = 0;
             }
         }
+
+        /// <summary>
+        /// Number of pages that RegistruPrint_PrintPage uses for one register entry. Rows 0 to
+        /// Count-3 are regular rows, row Count-2 carries the summary and row Count-1 is never
+        /// drawn. A page break happens once for every multiple of 21 from 21 up to Count-3, either
+        /// the normal break after that row or, for Count-3 itself, the break that moves the last
+        /// regular row to the next page. An entry with fewer than 24 rows fits on one page.
+        /// </summary>
+        private int NumarPaginiRegistru(ArrayList reg)
+        {
+            // With fewer than three rows there is no regular row after row 0, so nothing breaks.
+            if (reg.Count < 3)
+                return 1;
+            return 1 + (reg.Count - 3) / 21;
+        }
+
+        /// <summary>
+        /// Page of the current register entry that is being printed, counted from 1. index is 0
+        /// on the first page, 21k+1 after a normal break at row 21k, and a multiple of 21 after
+        /// the break that moves the last regular row, so index / 21 + 1 gives the page in every
+        /// case.
+        /// </summary>
+        private int PaginaCurentaRegistru()
+        {
+            return index / 21 + 1;
+        }
     }
 }
